The menu bar's heart counter is found by name: it looks for a "Label_Heart" sibling of the coin label. If that label is renamed, missing or has no UILabel, every heart update throws a bare NullReferenceException, and that includes the one on opening the panel. It should instead report once, clearly, what it looked for and where, and leave the rest of the HUD working.

UpdateHeartLabel fills heartCounterLabel lazily with coinCounterLabel.transform.parent.Find("Label_Heart").GetComponent<UILabel>(). This chain depends on the scene hierarchy the class summary describes, where "HUD_Coin Counter" holds the coin label and its sibling "Label_Heart". Any break in that chain gives a null. A renamed child makes Find return null and GetComponent throw. A child without a UILabel leaves heartCounterLabel null, and the .text assignment throws. An unassigned coinCounterLabel throws at the first dereference. In every case the result is a NullReferenceException with no hint of which name was looked for or under which object. UpdateHeartLabel is called from SDLPanel_OnOpen, SetMenuHud and SwitchCoinLabel, so the exception hits every panel switch. The shop panel calls SetMenuHud and SwitchCoinLabel often, and the offers panel calls SetMenuHud, so the console fills with the same unhelpful trace.

I want the lookup in its own method that checks each step and says which step failed: the coin label or its parent is missing, there is no child "Label_Heart" under the named parent, or that child carries no UILabel. Each message names the panel and passes `this` as the log context, so clicking it in the console selects the object. After a failure a flag stops further lookups and repeat messages, and UpdateHeartLabel returns without touching the label. I considered throwing an exception with a better message instead. That would still break SDLPanel_OnOpen and every SwitchCoinLabel call over a counter that is only cosmetic. The coin counter and buttons can keep working, so logging and skipping fits better. A fix that only wraps the old chain in a null check would hide the problem, which is the opposite of what is wanted.

Here is an example with the sibling renamed to "Label_Hearts" under "HUD_Coin Counter". Today, opening the menu HUD throws a NullReferenceException from UpdateHeartLabel. With the change, one error reads: Panel_MenuHUD: no child "Label_Heart" under "HUD_Coin Counter"; the heart counter won't update. Later calls return quietly. With the correct hierarchy, the lookup succeeds on the first call, heartCounterLabel is cached, and the text and the optional punch tween behave exactly as they do today.

The caching is unchanged: a found label is kept, and because Unity's null check treats a destroyed label as null, a destroyed label is looked up again. The missing flag is never cleared, so a "Label_Heart" added at runtime after a failure would not be picked up. The hierarchy is fixed in the scene, so I accept that in exchange for not spamming the log. Callers see no change except that the exception becomes a logged error. In SetMenuHud and SwitchCoinLabel the heart update is the last statement, so nothing after it was skipped before either.

A test should cover four cases: a correct hierarchy updates the text; a missing child logs exactly one error across repeated UpdateHeartLabel calls and throws nothing; a child without a UILabel logs the component message; an unassigned coinCounterLabel logs the parent message.

@@ -19,6 +19,8 @@
 	[SerializeField] private ShowBuyableCount buyableCounter;
 
 	private UILabel heartCounterLabel;
+	// Set once the "Label_Heart" lookup has failed and been reported, so it is neither retried nor logged again.
+	private bool heartLabelMissing;
 	// In the pre-run menu the options slot opens the pause panel, which lists the level's missions.
 	private bool useMissionsButton;
 	private bool shopOpen;
@@ -185,8 +187,8 @@
 
 	public void UpdateHeartLabel(bool punch = false)
 	{
-		if (heartCounterLabel == null)
-			heartCounterLabel = coinCounterLabel.transform.parent.Find("Label_Heart").GetComponent<UILabel>();
+		if (heartCounterLabel == null && !FindHeartLabel())
+			return;
 		heartCounterLabel.text = GameController.Instance.GetHearts().ToString();
 		TweenScale tween = heartCounterLabel.GetComponent<TweenScale>();
 		if (punch && tween != null)
@@ -196,6 +198,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the UILabel of "Label_Heart", the sibling of coinCounterLabel. A broken hierarchy is
+	/// reported once, naming what was looked for, and the heart counter is then left alone.
+	/// </summary>
+	private bool FindHeartLabel()
+	{
+		if (heartLabelMissing)
+			return false;
+		Transform counter = coinCounterLabel != null ? coinCounterLabel.transform.parent : null;
+		Transform label = counter != null ? counter.Find("Label_Heart") : null;
+		if (label != null)
+			heartCounterLabel = label.GetComponent<UILabel>();
+		if (heartCounterLabel != null)
+			return true;
+		heartLabelMissing = true;
+		if (counter == null)
+			Debug.LogError("Panel_MenuHUD: coinCounterLabel is not set or has no parent, so \"Label_Heart\" can't be found; the heart counter won't update.", this);
+		else if (label == null)
+			Debug.LogError("Panel_MenuHUD: no child \"Label_Heart\" under \"" + counter.name + "\"; the heart counter won't update.", this);
+		else
+			Debug.LogError("Panel_MenuHUD: \"Label_Heart\" under \"" + counter.name + "\" has no UILabel; the heart counter won't update.", this);
+		return false;
+	}
+
 	#endregion
 
 	#region BUTTON METHODS
